The session tests spell out the same steps by hand again and again. Giving a session its address and credentials, opening it and checking the result is written five times, and the shutdown test attaches the same notification handler twice. The copies have already drifted: after a wrong password and after an unreachable host the tests check that the session answers no ping, but after an unknown user they do not. Please have each of these steps stated once, so that every failed connect is held to the same expectations. All existing checks must stay.

Opening a session always takes two calls, Create with address, user and password and then Connect, and the test wants the result of the second. That pair is written out in Connected and four more times in the connect test: once for the successful login as operator and once for each of the three failures. Only the strings and the expected result differ, yet a reader has to compare the lines to be sure of that.

The repetition has a visible cost. The wrong-password case is followed by a check that SendPing returns false, and so is the unreachable-host case. The case for the user nobody sits between them and has no such check; the next statement is already the Create for the next host. Nothing in the comments suggests that an unknown user is special here. On the contrary, they say it gets the same result as a wrong password. This looks like an omission that copying made easy.

I want two small static helpers. CreateAndConnect does the two calls and returns the GeViConnectResult without judging it, because Connected and the operator login expect connectOk while the failures expect something else. AssertConnectFails builds on it: it compares the result with the expected one and then requires SendPing to be false. With the ping check inside the helper, a failure case cannot leave it out.

I consider reusing Connected for the connect test, but it does not fit. It creates its own GeViDatabase, while this test must attach its ConnectProgress handler before connecting and must then call Create repeatedly on the same object. So the shared part has to accept an existing session. I also consider a loop over a table of the three failures. That would be about as short, but wrong password and unknown user share connectRemoteUnknownUser, so a failing assertion inside a loop would not say which of them broke. Separate calls keep one line per case in the stack trace and let each comment stay beside its case.

Two examples show the effect. For user nobody on localhost, the present lines compare Connect with connectRemoteUnknownUser and move on; the new call makes the same comparison and then also requires SendPing to be false. For operator on unknown-host, the present lines expect connectRemoteTcpError and then a false ping, and the new call checks exactly those two things in the same order. The extra ping for nobody is the only new expectation. It should hold, since the connect before it has failed too and no login has succeeded in between, though the server's handling of that case still has to be confirmed by running the test.

The order of calls on the session matters, because the progress list is compared right after the first successful connect and must hold exactly the four steps from 0 to 3. CreateAndConnect calls Create once and Connect once, as the present lines do, so that list is filled by the same single connect. The failures come after the comparison, so whatever progress they report cannot disturb it.

The shutdown test has the same awkwardness in a smaller form: two DatabaseNotification subscriptions that differ only in whether first or second goes into the recorded pair. A foreach over both sessions states the handler once. Each iteration has its own db variable in C#, so the lambda for first records first and the one for second records second. For example, a GoingShutdown notice at second is still stored as second with that type. The sessions are subscribed in the same order as now, before server.Shutdown is called.

One comment needs care. It says that after the failed connect the earlier connection does not answer pings, which describes only the first failure; with the check applied to all three, it should speak of each failed connect. Connected keeps its signature and its default account, so the tests that call it are unaffected. No separate test is needed for the helpers, since the connect test exercises both of them, on the successful and on the failing side.

@@ -32,14 +32,33 @@
         readonly GeViServer server = GeViServer.Start("localhost");
 
         /// <summary>
+        /// Gives the session its address and credentials and opens it. The result is returned
+        /// unchecked, so the caller decides which one it expects.
+        /// </summary>
+        static GeViConnectResult CreateAndConnect(GeViDatabase db, string host, string user, string password)
+        {
+            db.Create(host, user, password);
+            return db.Connect();
+        }
+
+        /// <summary>
+        /// Expects the connect to fail with the given result and the session to answer no ping
+        /// afterwards.
+        /// </summary>
+        static void AssertConnectFails(GeViConnectResult expected, GeViDatabase db, string host, string user, string password)
+        {
+            Assert.Equal(expected, CreateAndConnect(db, host, user, password));
+            Assert.False(db.SendPing());
+        }
+
+        /// <summary>
         /// Fails the test at connect time if the session cannot log in; the defaults are the
         /// sysadmin account.
         /// </summary>
         static GeViDatabase Connected(string user = "sysadmin", string password = "masterkey")
         {
             var db = new GeViDatabase();
-            db.Create("localhost", user, password);
-            Assert.Equal(GeViConnectResult.connectOk, db.Connect());
+            Assert.Equal(GeViConnectResult.connectOk, CreateAndConnect(db, "localhost", user, password));
             return db;
         }
 
@@ -50,24 +69,18 @@
             var progress = new List<(int, int)>();
             // Each progress report is kept as (Progress, Effort) to check the sequence afterwards.
             db.ConnectProgress += (s, e) => progress.Add((e.Progress, e.Effort));
-            db.Create("localhost", "operator", "op-2024");
-            Assert.Equal(GeViConnectResult.connectOk, db.Connect());
+            Assert.Equal(GeViConnectResult.connectOk, CreateAndConnect(db, "localhost", "operator", "op-2024"));
             // One successful connect reports four steps, from 0 to 3, each with effort 3.
             Assert.Equal(new[] { (0, 3), (1, 3), (2, 3), (3, 3) }, progress);
             Assert.True(db.SendPing());
 
-            // Create can be called again on the same object with new credentials; after the failed
+            // Create can be called again on the same object with new credentials; after each failed
             // connect the earlier connection does not answer pings.
-            db.Create("localhost", "operator", "wrong");
-            Assert.Equal(GeViConnectResult.connectRemoteUnknownUser, db.Connect());
-            Assert.False(db.SendPing());
+            AssertConnectFails(GeViConnectResult.connectRemoteUnknownUser, db, "localhost", "operator", "wrong");
             // An unknown user gets the same result as a wrong password.
-            db.Create("localhost", "nobody", "op-2024");
-            Assert.Equal(GeViConnectResult.connectRemoteUnknownUser, db.Connect());
+            AssertConnectFails(GeViConnectResult.connectRemoteUnknownUser, db, "localhost", "nobody", "op-2024");
             // An unreachable host fails with a TCP error instead of a login error.
-            db.Create("unknown-host", "operator", "op-2024");
-            Assert.Equal(GeViConnectResult.connectRemoteTcpError, db.Connect());
-            Assert.False(db.SendPing());
+            AssertConnectFails(GeViConnectResult.connectRemoteTcpError, db, "unknown-host", "operator", "op-2024");
         }
 
         [Fact]
@@ -116,8 +129,10 @@
         {
             using GeViDatabase first = Connected(), second = Connected();
             var seen = new List<(GeViDatabase, GeViServerNotification)>();
-            first.DatabaseNotification += (s, e) => seen.Add((first, e.ServerNotificationType));
-            second.DatabaseNotification += (s, e) => seen.Add((second, e.ServerNotificationType));
+            foreach (GeViDatabase db in new[] { first, second })
+            {
+                db.DatabaseNotification += (s, e) => seen.Add((db, e.ServerNotificationType));
+            }
 
             // Stops the shared server while both sessions are connected.
             server.Shutdown();
